The painting and undo tests judge a whole 8x8 layer by one or two texels, and some never check that paint landed at all. The two-manager and coalesce tests look at submesh 1 only after undo, when it should be white anyway, so a fill that did nothing there would pass. Make these tests cover each layer fully: the fill lands on its own side of the diagonal, undo leaves no trace, and redo brings back exactly what was there. Also show that the texels past the UV edge come from seam spreading, and that they undo and redo with their fill.

The tests read the painted result through Texel, which returns a single pixel of the first layer at y * 8 + x. Each claim about a fill or an undo therefore rests on one or two positions out of 64. The texel (6,1) is index 14 and (1,6) is index 49; whatever happens at most of the other positions goes unexamined.

The bigger gap is in the test for two managers changed in one frame. It fills submesh 0 with blue, steps, fills both submeshes with red, steps, and goes straight to Undo. The only look at submesh 1 is that (1,6) is white after that undo. A layer that was never painted is also white there, so the assertion cannot tell a correct undo from a fill that went nowhere.

The coalesce test has the same shape. It confirms that the top action is named "fill" and that one Undo leaves (6,1) in submesh 0 and (1,6) in submesh 1 white. Nothing shows that either texel was ever red. The name of the entry says that a run was recorded, not that both fills are part of what it restores.

To make this concrete, suppose Fill(1, Color.red) silently paints nothing. Today the two-manager test reads (1,6) of submesh 1 after the undo, gets white, expects white, and passes. With a check of the filled area placed before the undo, the scan reaches (0,1) in submesh 1, which lies above the diagonal and must be red, finds white, and fails there with the submesh and the coordinates in the message.

A second example is an undo that restores only part of the layer, say row 1. Today (6,1) is white again and the journal test accepts it, even if the rest of the triangle is still red. A check that every texel is white fails at (1,0), index 1, since that one also belongs to the lower-right triangle. Partial restoration is a very plausible way for an undo journal to go wrong, so this is the case I most want covered.

I consider simply adding more single-texel assertions in each test, but that only moves the blind spot around and makes the tests longer to read. Three small helpers do better. Snapshot copies all 64 texels through the existing Texel, AssertBlank demands white everywhere, and AssertFilled compares every off-diagonal texel with what the triangle layout predicts. Going through Texel keeps the indexing in one place and lets Snapshot work with Color whatever the element type of Pixels is.

The diagonal needs care. For x equal to y, the texel centre lies exactly on the edge shared by the two triangles, so whether it is filled depends on the rasteriser's tie rule. I do not want these tests to fix that rule by accident. AssertFilled therefore skips those 8 texels and checks the 28 on each side. The snapshots do include the diagonal, so undo and redo are still held to an exact result there, whichever way the tie goes.

Redo deserves the same treatment. At present only the single-fill test calls it, and it looks at one texel afterwards. A snapshot taken before the undo gives the exact state that redo should return to. In the two-manager test I go back through both entries and then forward again: the first redo must bring back the blue layer and leave submesh 1 blank, and the second must restore both red layers together. In the coalesce test a single redo must restore both layers, which is the counterpart of the single undo.

The earlier blue fill also gets a snapshot of its own. Undoing the red pair should return submesh 0 to that exact blue layer, and comparing against the copy covers the diagonal as well as the triangle. All the texels that are checked one by one today fall inside the wider checks, so none of the present guarantees is lost, and the CanUndo and IsTopAction assertions stay.

The seam test has a different weakness. It asserts that (2,3) is red when spreading is on and explains in a comment that this texel lies outside the triangle, but it never fills without spreading. If a plain fill already bled over the diagonal, the test would still pass and credit the wrong mechanism. I make a plain fill first and check it with AssertFilled, which requires (2,3) to be white, then call Setup again for a clean scene and run the spreading fill. Setup starts with a host reset in every test, so calling it twice should be safe.

Spread texels also matter for undo. If the journal worked out its region from the triangles alone, the extra texels could stay red after an undo, and no test would notice, because the seam test never undoes anything. A separate test fills with spreading, steps so the entry is recorded, confirms that (2,3) is red, and then requires a blank layer after undo, an empty history, and an exact match after redo. I do not pin how far the spread reaches beyond what the present test says, as the exact width is probably a tuning choice.

These stricter checks rest on the fill sampling texel centres, which is probably how it works, given that (2,3) is described as outside the triangle. If one of them fails when the tests are run, that needs looking into rather than loosening the check. The comment at the top also has to say that whole layers are now compared, so the next reader knows which helper to reach for.

@@ -2,8 +2,9 @@
  * Checks painting, the undo journal and seam spreading on a two-submesh unit quad painted at 8x8,
  * with one paint manager per submesh. Setup resets the host, builds the paint backend with
  * TestScene.Paint and steps once so the managers exist before any fill. Fill fills one submesh's
- * triangles, and Texel reads the first layer's pixels directly. Changes made within one step form
- * one undo entry; a coalesce run joins several steps into one.
+ * triangles, and Texel reads the first layer's pixels directly. Snapshot, AssertBlank and
+ * AssertFilled cover a whole layer, so a stray or missing texel anywhere fails the test. Changes made
+ * within one step form one undo entry; a coalesce run joins several steps into one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,32 @@
         return ((Layer)engine.activePaintManagers[submesh].LayersController.Layers[0]).Pixels[y * 8 + x];
     }
 
+    // A copy of the submesh's whole layer, to compare with after undo and redo.
+    Color[] Snapshot(int submesh)
+    {
+        var pixels = new Color[64];
+        for (int i = 0; i < pixels.Length; i++)
+            pixels[i] = Texel(submesh, i % 8, i / 8);
+        return pixels;
+    }
+
+    void AssertBlank(int submesh) => Assert.All(Snapshot(submesh), c => Assert.Equal(Color.white, c));
+
+    // The submesh's own side of the diagonal holds the color and the other side is white. Texels on
+    // the diagonal are skipped: their centres lie on the shared edge and may go either way.
+    void AssertFilled(int submesh, Color c)
+    {
+        for (int y = 0; y < 8; y++)
+            for (int x = 0; x < 8; x++)
+            {
+                if (x == y) continue;
+                bool inside = submesh == 0 ? x > y : x < y;
+                Color expected = inside ? c : Color.white;
+                Color actual = Texel(submesh, x, y);
+                Assert.True(expected.Equals(actual), $"submesh {submesh} texel ({x},{y}): expected {expected}, got {actual}");
+            }
+    }
+
     [Fact]
     public void FillOnOneSubmeshUndoesAndRedoesThroughJournal()
     {
@@ -52,18 +79,18 @@
         Assert.Equal(2, engine.activePaintManagers.Count);
         Fill(0, Color.red);
         EngineHost.Step();
-        // (6,1) lies below the diagonal, inside submesh 0's triangle, and (1,6) lies above it.
-        // Only the first turns red, and submesh 1 stays white.
-        Assert.Equal(Color.red, Texel(0, 6, 1));
-        Assert.Equal(Color.white, Texel(0, 1, 6));
-        Assert.Equal(Color.white, Texel(1, 1, 6));
+        // Only the triangle below the diagonal turns red, and submesh 1 stays white.
+        AssertFilled(0, Color.red);
+        AssertBlank(1);
+        var painted = Snapshot(0);
 
         engine.Undo();
-        Assert.Equal(Color.white, Texel(0, 6, 1));
+        AssertBlank(0);
         // The single fill is the only entry, so nothing is left to undo.
         Assert.False(engine.CanUndo());
         engine.Redo();
-        Assert.Equal(Color.red, Texel(0, 6, 1));
+        Assert.Equal(painted, Snapshot(0));
+        AssertBlank(1);
     }
 
     [Fact]
@@ -72,17 +99,31 @@
         Setup();
         Fill(0, Color.blue);
         EngineHost.Step();
+        AssertFilled(0, Color.blue);
+        var blue = Snapshot(0);
         Fill(0, Color.red);
         Fill(1, Color.red);
         EngineHost.Step();
+        AssertFilled(0, Color.red);
+        AssertFilled(1, Color.red);
+        var lower = Snapshot(0);
+        var upper = Snapshot(1);
 
         // Both red fills were made in the same step and undo together, leaving the earlier blue.
         engine.Undo();
-        Assert.Equal(Color.blue, Texel(0, 6, 1));
-        Assert.Equal(Color.white, Texel(1, 1, 6));
+        Assert.Equal(blue, Snapshot(0));
+        AssertBlank(1);
         Assert.True(engine.CanUndo());
         engine.Undo();
-        Assert.Equal(Color.white, Texel(0, 6, 1));
+        AssertBlank(0);
+
+        // Redo walks the same two entries forward: the blue alone, then both reds together.
+        engine.Redo();
+        Assert.Equal(blue, Snapshot(0));
+        AssertBlank(1);
+        engine.Redo();
+        Assert.Equal(lower, Snapshot(0));
+        Assert.Equal(upper, Snapshot(1));
     }
 
     [Fact]
@@ -97,17 +138,31 @@
         EngineHost.Step();
         engine.undoJournal.EndCoalesce();
 
+        AssertFilled(0, Color.red);
+        AssertFilled(1, Color.red);
+        var lower = Snapshot(0);
+        var upper = Snapshot(1);
+
         // The whole run is one entry named "fill".
         Assert.True(engine.undoJournal.IsTopAction("fill"));
         engine.Undo();
-        Assert.Equal(Color.white, Texel(0, 6, 1));
-        Assert.Equal(Color.white, Texel(1, 1, 6));
+        AssertBlank(0);
+        AssertBlank(1);
         Assert.False(engine.CanUndo());
+        // One redo brings back both steps of the run.
+        engine.Redo();
+        Assert.Equal(lower, Snapshot(0));
+        Assert.Equal(upper, Snapshot(1));
     }
 
     [Fact]
     public void SeamFixSpreadsOnlyAFewTexelsPastTheUvEdge()
     {
+        Setup();
+        // Without seam spreading the fill keeps to its own side of the diagonal.
+        Fill(0, Color.red);
+        AssertFilled(0, Color.red);
+
         Setup();
         Fill(0, Color.red, true);
         // (2,3) lies above the diagonal, outside triangle 0, yet turns red with seam spreading on.
@@ -115,4 +170,21 @@
         Assert.Equal(Color.red, Texel(0, 2, 3));
         Assert.Equal(Color.white, Texel(0, 0, 7));
     }
+
+    [Fact]
+    public void SeamTexelsUndoAndRedoWithTheirFill()
+    {
+        Setup();
+        Fill(0, Color.red, true);
+        EngineHost.Step();
+        Assert.Equal(Color.red, Texel(0, 2, 3));
+        var painted = Snapshot(0);
+
+        // The texels past the UV edge belong to the same entry as the triangle itself.
+        engine.Undo();
+        AssertBlank(0);
+        Assert.False(engine.CanUndo());
+        engine.Redo();
+        Assert.Equal(painted, Snapshot(0));
+    }
 }
